Tapping the rabbit decoration at LEVEL5 only bounces the whole part. Both rabbits sleep straight through it, so unless a character is working there the decoration never seems to notice the player.

A tap on an unused part should also wake the rabbits for a few seconds, using the motion they already have, and then let them doze off one shortly after the other. Tapping again while they are awake should keep them up longer. Both durations should be adjustable per part in the inspector, with a way to turn the waking off. A character's visit must look as it does today.

PlayTapAnimation today does two things. It returns at once if the part is in use or the state is not LEVEL5, and otherwise it plays "DecopartsTap" on the Animation component. Neither rabbit's own sprite animation is touched, so whatever clip they were playing carries on, and on an unused part that is the sleep clip. The player gets a bounce and two rabbits that never react.

The motion I need already exists. AnimePlay plays "MOON16RABBITEVENT_Rabbit_dango" and "MOON16RABBITEVENT_Rabbit_usu", and AnimeReset plays the matching clips ending in "_sleep". I reuse those four names and invent none, because a clip name without an asset behind it would fail only at run time. What is missing is a notion of being awake for a limited time, since the present methods switch clips and then leave them alone.

The simplest approach would be to call AnimePlay from the tap and start a coroutine that calls AnimeReset later. I don't like it here. A character can claim the part before the delay ends, and a late AnimeReset would then put the rabbits to sleep in the middle of the character's work. Every path that changes the clips would have to remember to cancel the coroutine. A remaining time that is counted down in Update, and cleared by the same calls that change the clips, cannot go stale like that.

Because the two rabbits doze off separately, each one needs its own remaining time. The code also handles the pair by repeating the same null check and call for m_RabbitDangoAnime and m_RabbitUsuAnime in four places: showing, hiding, sleeping and playing. Adding two timers on top would double that repetition. I therefore put one rabbit into a small private nested class that holds its animation, its two clip names and its remaining time, and the part works on an array of two.

The important rule inside that class is that Sleep and Work both set the remaining time to zero before they play. AnimePlay goes through Work, so a rabbit moving for a character has no countdown and Update leaves it alone. AnimeReset goes through Sleep, so every reset ends a wake-up too. That covers Initialize, which calls ObjectReset, and the hide on entering LEVEL4, with no extra cancelling code in either.

The array is built on first use and not in Awake. Initialize is also reached from position and turn changes, and whether the base class can trigger one of those during its own Awake still has to be checked. Building on demand makes the order irrelevant. The null check stays inside each call, so an unassigned animation is skipped exactly as it is now, and the dango rabbit is still handled before the usu one.

Take a concrete case with defaults of 3.0 seconds awake and 0.5 seconds between the two. A tap at LEVEL5 on an unused part plays "DecopartsTap" today and nothing else. With the new lines it plays the same bounce, starts both moving clips, and gives the dango rabbit 3.0 seconds and the usu rabbit 3.5. Update subtracts Time.deltaTime from each, and the frame in which a value reaches zero or below plays that rabbit's sleep clip once.

A second tap one second later finds roughly 2.0 and 2.5 seconds left. Both are awake, so the clips are not restarted and the times go back to 3.0 and 3.5. Restarting on every tap would make quick tapping look like a stutter on the first frames of the motion, which is the opposite of a lively reaction.

The awkward moment is a tap about 3.2 seconds after the first, when the dango rabbit sleeps and the usu rabbit is still moving. Waking only the sleeper would leave the two clips out of phase, and since they are played together everywhere else I assume they are probably drawn to match. So unless both are awake, both clips start again from the same tap.

A character arriving just after a tap is the other case to settle. IsUsable sets m_IsUsing to true when it accepts someone, and until now the rabbits are asleep at that point. The Free and Work character states call AnimePlay on the part themselves when they want the motion. If the tap's motion ran on during the approach, the visit would look different, so accepting a character sends any rabbit that is still awake back to sleep. One that already sleeps is left alone, so its clip does not jump back to the start.

The tap's existing guard stays first, so a tap during use or outside LEVEL5 still does nothing, not even the bounce. Together with the step in IsUsable this means no countdown is running while a character holds the part. If the state leaves LEVEL5 for something other than LEVEL4 during a wake-up, the countdown simply finishes and the rabbits sleep, which needs no special branch. While the part is not fixed it reinitializes each frame, so picking it up ends a wake-up at the next Update.

Both times become serialized fields next to the two animations. Parts saved before these fields exist should take the initial values of 3.0 and 0.5, so the reaction appears without touching each prefab. A wake time of 0 or less skips the waking and leaves only today's bounce. A negative interval is treated as zero, because otherwise the second rabbit could receive a time below zero, start moving and never be counted down.

The public surface does not change. AnimeReset, AnimePlay, ObjectReset and PlayTapAnimation keep their signatures, and the Work state's ObjectReset(false) still means sleep without hiding. On entering LEVEL5 both objects are activated before the reset, as now, and hiding still happens after the sleep clips are set. The comment at the top of the file describes what drives the rabbits, so it gains a sentence about taps.

A test should pin down the timing: after one tap with the defaults, both move at 2.9 seconds, only the usu rabbit moves at 3.2, and neither at 3.6. It should check that a tap while both are awake extends the time without replaying the clips, and that a wake time of 0 leaves them asleep. The case I care about most is tap, then a character accepted, then AnimePlay, then more than 3.5 seconds of updates: the rabbits must still be moving at the end.

@@ -2,7 +2,8 @@
  * Drives a rabbit event decoration that only one character can use, and only while the reward
  * state is LEVEL5. Update watches that state from frame to frame: entering LEVEL5 shows both
  * rabbit animations and puts them to sleep, entering LEVEL4 hides them, and while the part is not
- * fixed it reinitializes each frame. Characters pick weighted random actions through GetNextAction
+ * fixed it reinitializes each frame. A tap on an unused part wakes the rabbits for a few seconds,
+ * then they doze off one by one. Characters pick weighted random actions through GetNextAction
  * and get per-action point lists from GetActionParam as private copies.
  */
 using System;
@@ -57,6 +58,80 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// One rabbit of the pair. The animation may be unassigned; its calls are skipped then.
+	/// </summary>
+	private class RabbitAnime
+	{
+		private readonly exSpriteAnimation m_Anime;
+		private readonly string m_SleepClip;
+		private readonly string m_AwakeClip;
+		private float m_TapAwakeRemain = 0f;
+
+		public RabbitAnime( exSpriteAnimation anime, string sleepClip, string awakeClip )
+		{
+			m_Anime = anime;
+			m_SleepClip = sleepClip;
+			m_AwakeClip = awakeClip;
+		}
+
+		// True only while a tap keeps the rabbit awake, not while it moves for a character.
+		public bool IsTapAwake
+		{
+			get { return m_TapAwakeRemain > 0f; }
+		}
+
+		public void SetVisible( bool isVisible )
+		{
+			if (m_Anime != null)
+			{
+				m_Anime.gameObject.SetActive( isVisible );
+			}
+		}
+
+		public void Sleep()
+		{
+			m_TapAwakeRemain = 0f;
+			Play( m_SleepClip );
+		}
+
+		// Clears the countdown, so the rabbit keeps moving until Sleep is called.
+		public void Work()
+		{
+			m_TapAwakeRemain = 0f;
+			Play( m_AwakeClip );
+		}
+
+		public void WakeByTap( float awakeTime, bool isRestart )
+		{
+			m_TapAwakeRemain = awakeTime;
+			if (isRestart)
+			{
+				Play( m_AwakeClip );
+			}
+		}
+
+		public void UpdateTapAwake( float deltaTime )
+		{
+			if (IsTapAwake)
+			{
+				m_TapAwakeRemain -= deltaTime;
+				if (!IsTapAwake)
+				{
+					Sleep();
+				}
+			}
+		}
+
+		private void Play( string clip )
+		{
+			if (m_Anime != null)
+			{
+				m_Anime.Play( clip );
+			}
+		}
+	}
+
 	[SerializeField]
 	public Vector3 m_EntryPoint;
 
@@ -64,6 +139,14 @@
 	private Moon16RabbitEventUtil.STATE m_PrevState;
 	[SerializeField] private exSpriteAnimation m_RabbitUsuAnime = null;
 	[SerializeField] private exSpriteAnimation m_RabbitDangoAnime = null;
+	/// <summary>
+	/// Seconds the rabbits stay awake after a tap. 0 or less leaves them asleep.
+	/// </summary>
+	[SerializeField] private float m_TapAwakeTime = 3.0f;
+	/// <summary>
+	/// Seconds between the first rabbit dozing off and the second.
+	/// </summary>
+	[SerializeField] private float m_TapAwakeInterval = 0.5f;
 	[SerializeField] private List<RoutineParam> m_ParamList = null;
 	[SerializeField] public List<ActionParam> m_ActionParamList = null;
 	/// <summary>
@@ -71,6 +154,7 @@
 	/// and kept afterwards.
 	/// </summary>
 	private Dictionary<int, ACTION_TYPE> m_CachedActionPer = null;
+	private RabbitAnime[] m_CachedRabbits = null;
 	
 	private Moon16RabbitEventUtil.STATE m_NowState
 	{
@@ -158,17 +242,18 @@
 			Initialize();
 		}
 		
+		foreach( var rabbit in GetRabbits() )
+		{
+			rabbit.UpdateTapAwake( Time.deltaTime );
+		}
+
 		// The comparison with the previous frame's state makes each branch fire once per
 		// transition rather than every frame.
 		if (m_PrevState != LEVEL5 && m_NowState == LEVEL5)
 		{
-			if (m_RabbitDangoAnime != null)
-			{
-				m_RabbitDangoAnime.gameObject.SetActive(true);
-			}
-			if (m_RabbitUsuAnime != null)
-			{
-				m_RabbitUsuAnime.gameObject.SetActive(true);
+			foreach( var rabbit in GetRabbits() )
+			{
+				rabbit.SetVisible( true );
 			}
 			ObjectReset();
 		}
@@ -194,6 +279,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Built on first use, so it does not matter which callback needs the rabbits first. The order
+	/// is the order in which they doze off after a tap.
+	/// </summary>
+	private RabbitAnime[] GetRabbits()
+	{
+		if (m_CachedRabbits == null)
+		{
+			m_CachedRabbits = new RabbitAnime[]
+			{
+				new RabbitAnime( m_RabbitDangoAnime, "MOON16RABBITEVENT_Rabbit_dango_sleep", "MOON16RABBITEVENT_Rabbit_dango" ),
+				new RabbitAnime( m_RabbitUsuAnime, "MOON16RABBITEVENT_Rabbit_usu_sleep", "MOON16RABBITEVENT_Rabbit_usu" ),
+			};
+		}
+		return m_CachedRabbits;
+	}
+
 	private void Initialize()
 	{
 		m_IsUsing = false;
@@ -218,6 +320,14 @@
 		}
 
 		m_IsUsing = true;
+		// A character arriving right after a tap still finds the rabbits asleep.
+		foreach( var rabbit in GetRabbits() )
+		{
+			if (rabbit.IsTapAwake)
+			{
+				rabbit.Sleep();
+			}
+		}
 		// The routine parameter is itself a Param that refers to this part, wrapped again by
 		// CreateParam.
 		var current = new DecopartsManager.Param(this, this, CharacterState.EventBreedMoon16Rabbit_Free);
@@ -230,6 +340,10 @@
 		return !IsBusy();
 	}
 	
+	/// <summary>
+	/// Bounces the part and wakes the rabbits for a while. A tap while both are awake only extends
+	/// the time.
+	/// </summary>
 	public void PlayTapAnimation()
 	{
 		if (m_IsUsing || m_NowState != LEVEL5)
@@ -237,6 +351,20 @@
 			return;
 		}
 		this.GetComponent<Animation>().Play("DecopartsTap");
+
+		if (m_TapAwakeTime <= 0f)
+		{
+			return;
+		}
+		RabbitAnime[] rabbits = GetRabbits();
+		// If either one sleeps, both clips start again so that the pair moves in step.
+		bool isRestart = !rabbits.All( (o) => o.IsTapAwake );
+		float awakeTime = m_TapAwakeTime;
+		foreach( var rabbit in rabbits )
+		{
+			rabbit.WakeByTap( awakeTime, isRestart );
+			awakeTime += Mathf.Max( 0f, m_TapAwakeInterval );
+		}
 	}
 
 	/// <summary>
@@ -279,13 +407,9 @@
 		AnimeReset();
 		if (hide == true)
 		{
-			if (m_RabbitDangoAnime != null)
-			{
-				m_RabbitDangoAnime.gameObject.SetActive(false);
-			}
-			if (m_RabbitUsuAnime != null)
-			{
-				m_RabbitUsuAnime.gameObject.SetActive(false);
+			foreach( var rabbit in GetRabbits() )
+			{
+				rabbit.SetVisible( false );
 			}
 		}
 	}
@@ -301,25 +425,17 @@
 	
 	public void AnimeReset()
 	{
-		if (m_RabbitDangoAnime != null)
-		{
-			m_RabbitDangoAnime.Play( "MOON16RABBITEVENT_Rabbit_dango_sleep" );
-		}
-		if (m_RabbitUsuAnime != null)
-		{
-			m_RabbitUsuAnime.Play( "MOON16RABBITEVENT_Rabbit_usu_sleep" );
+		foreach( var rabbit in GetRabbits() )
+		{
+			rabbit.Sleep();
 		}
 	}
 
 	public void AnimePlay()
 	{
-		if (m_RabbitDangoAnime != null)
-		{
-			m_RabbitDangoAnime.Play( "MOON16RABBITEVENT_Rabbit_dango" );
-		}
-		if (m_RabbitUsuAnime != null)
-		{
-			m_RabbitUsuAnime.Play( "MOON16RABBITEVENT_Rabbit_usu" );
+		foreach( var rabbit in GetRabbits() )
+		{
+			rabbit.Work();
 		}
 	}
 
